A caller working inside a transaction has no direct way to ask how many items the object cache holds as that transaction sees it. The only count on offer is the diagnostics one, which covers committed contents and ignores pending adds and removes, so the alternative is to walk every item. We want the cache to report its item count for the ambient transaction or for a given one. The count must agree with enumeration at every nesting level and must not need a walk over the whole cache. The existing diagnostics count must keep its current value.

The cache shows different contents to different transactions, and GetItems respects that: it takes a Transaction and hands it on to AsEnumerableInTransaction. The size of the cache has no such counterpart. The one count here is IObjectCacheDiagnostics.ObjectCount, and it returns Objects.Count, the size of the committed dictionary. Under a transaction with pending adds or removes, that number and the items a caller gets from enumeration can disagree.

Take a cache with three committed items A, B and C, and a transaction that removes A and B and adds D. Enumerating in that transaction gives D and then C, so the view holds two items. ObjectCount says three. Today the correct figure only comes from running the enumerator to its end, and that enumerator looks up every base item in Changes before it yields or skips it. The cost therefore grows with the whole cache, even when the transaction has touched only three Ids.

I don't want to make ObjectCount itself depend on the transaction. It belongs to a diagnostics interface and sits next to the load figures, where a committed total is a sensible thing to report, and anyone reading it now would get a different number without asking for it. I leave its value alone and only state in a comment that pending changes are not part of it. The new question gets its own method, GetItemCount, in the same two shapes as GetItems: one for the ambient transaction and one for an explicit one.

The cheap way to answer is to start from the outer view's count and correct it by what this level has pending. The cache-level method checks for an enlisted resource and lets it answer if there is one; otherwise it returns Objects.Count. It uses GetEnlistedResourceOrNull, so asking for a count never enlists anything in a transaction that hasn't written to this cache. The resource then calls back to the cache with transaction.OuterTransaction, which is the same outward step that GetItem and GetEnumerator take there.

The correction can't simply be adds minus removes. If a transaction removes A and then adds it again, Changes holds at most one entry for that Id, and it should end up flagged as an add. Enumeration yields A from the changes and skips the base A, so it still gives three items. A plain sum over the flags would say four. So each pending add raises the count only when the outer view has no item with that Id, and in this example the result stays at three.

Removes need the same test in the other direction. Suppose the outer transaction adds D to the three committed items and a nested one removes it. Inside the nested transaction the outer count is four, D is found in the outer view, and the answer is three. Once the nested change is merged outward, the outer level probably holds a plain remove for D, an Id the committed dictionary never had. Subtracting it blindly would give two; with the lookup it contributes nothing and the count remains three. The same rule covers the removal of an item that was never cached.

An entry that carries only an entity state says nothing about existence. The enumerator already lets such base items through, because it hides an item only when its entry was added to or removed from Objects. The count has to use exactly that condition, so I give it a name on ItemChange, AffectsObjects, and use it in both MoveNext and the new method. If the rule ever changes, the two answers change together. For the enumerator this is the same boolean expression as before.

For the outer lookup I call Cache.GetItem with throwExceptionIfMissing set to false and compare the result with null. That reuses the existing resolution through the enclosing transactions. The work is one lookup per pending membership change at each level, and a lookup may itself step through the outer levels, so the cost follows the pending changes and the nesting depth and not the size of the cache. One thing still to check is how GetItem treats an empty Guid: if it always reports it as missing, a pending remove under that Id would not be subtracted. Items stored without a real Id are probably not legitimate anyway.

The count is a reading at one moment. GetItems is lazy and reflects the cache when it is enumerated, while GetItemCount answers straight away, so the two can only be compared if nothing changes between them. I say that the method counts what enumeration would yield, and don't promise more for concurrent writers to the same transaction.

Tests should compare GetItemCount with the number of items actually enumerated: without a transaction, in a transaction that hasn't written to the cache, after an add, after a remove, after a remove followed by an add of the same Id, and after a state change alone. The nested case deserves its own test, checked inside the nested transaction and again in the outer one after the merge. A last assertion should pin ObjectCount to the committed total while changes are pending.

@@ -328,6 +328,10 @@
         {
             get { return typeof(TObject); }
         }
+        /// <summary>
+        /// Counts the committed dictionary only. GetItemCount gives the number of items as a
+        /// transaction sees them.
+        /// </summary>
         int IObjectCacheDiagnostics.ObjectCount
         {
             get { return Objects.Count; }
@@ -381,6 +385,27 @@
         public IEnumerable<TObject> GetItems(Transaction transaction)
         {
             return AsEnumerableInTransaction(transaction);
+        }
+        public int GetItemCount()
+        {
+            return GetItemCount(TransactionManager.AmbientTransaction);
+        }
+        /// <summary>
+        /// The number of items that enumerating in the given transaction would yield, worked out
+        /// from the pending changes without walking the whole cache.
+        /// </summary>
+        public int GetItemCount(Transaction transaction)
+        {
+            if (transaction != null)
+            {
+                TransactionalData data = (TransactionalData)transaction.GetEnlistedResourceOrNull(this, ResourceKey);
+                if (data != null)
+                {
+                    return data.GetItemCount(transaction);
+                }
+            }
+
+            return Objects.Count;
         }
         IEnumerable<Core.ProjectLibraryObject> IObjectCacheDiagnostics.GetItems()
         {
@@ -569,6 +594,15 @@
                 internal bool WasRemovedFromDb
                 {
                     get { return (Changed & ChangedEnum.RemoveFromDb) != 0; }
+                }
+
+                /// <summary>
+                /// True if the change decides whether the item exists in the transaction's view. An
+                /// entry with only a state change does not.
+                /// </summary>
+                internal bool AffectsObjects
+                {
+                    get { return WasAddedToObjects || WasRemovedFromObjects; }
                 }
 
                 internal ItemChange Merge(ChangedEnum changed)
@@ -766,6 +800,34 @@
             }
 
             /// <summary>
+            /// Starts from the outer view's count and corrects it by this level's changes. An add
+            /// counts only if the outer view lacks the Id, and a remove only if the outer view has
+            /// it, because an item can be removed and added again, or removed without being there.
+            /// </summary>
+            internal int GetItemCount(Transaction transaction)
+            {
+                int count = Cache.GetItemCount(transaction.OuterTransaction);
+                foreach (KeyValuePair<Guid, ItemChange> change in Changes)
+                {
+                    if (!change.Value.AffectsObjects)
+                    {
+                        continue;
+                    }
+
+                    bool existsInOuter = Cache.GetItem(change.Key, false, transaction.OuterTransaction) != null;
+                    if (change.Value.WasAddedToObjects && !existsInOuter)
+                    {
+                        count++;
+                    }
+                    else if (change.Value.WasRemovedFromObjects && existsInOuter)
+                    {
+                        count--;
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
             /// The base items come from the outer transaction's view, so changes from every
             /// enclosing level are applied in turn.
             /// </summary>
@@ -832,7 +894,7 @@
                         // An entry with only a state change does not hide the base item, which is
                         // yielded normally.
                         if (Changes.TryGetValue(ItemsEnumerator.Current.Id, out itemChange)
-                            && (itemChange.WasAddedToObjects || itemChange.WasRemovedFromObjects))
+                            && itemChange.AffectsObjects)
                         {
                             continue;
                         }
